The connectivity check gets confused when more than one caller asks for it before the previous check has finished. The first callback is never called, the latest one can be called twice, and when the network is down the retry/quit alert can be stacked more than once. This can happen when the scene loader and the levels screen both check at startup, or when a caller asks while the alert is already up. Each caller should be told exactly once, in the order it asked, and only one check and one alert should be active at a time.

Today CheckInternet writes its argument into the single `callback` field and then starts a new `checkInternetConnection` coroutine. The lambda it passes does not capture `callbackAux`. It calls `callback(isConnected)`, reading the field at the moment the request finishes, not at the moment it started. Nothing records whether a check is already running, so every call starts its own request. On failure, every request also opens its own two-button alert.

Suppose caller A calls CheckInternet and caller B calls it before A's request returns, and the network is up. The field now holds B, and two coroutines are running. When the first finishes, its lambda calls B(true). When the second finishes, it calls B(true) again. A is never called, so A's continuation, such as a scene load, never runs. B's runs twice. Because each success path runs the Freemium branch, `GoogleMobileAdsCustom.getInstance().CheckIsLoad()` also runs twice. If the network is down instead, both requests fail and `ShowAlert2Buttons` is called twice with `operation_check_internet`. Each alert's retry then calls `CheckInternet(callback)`, which is B each time, and the same race starts again. A call that arrives while the alert is on screen has a similar effect: it overwrites the field and adds another request and possibly another alert. The scene loader and the levels canvas both call `getInstance().CheckInternet(...)`, so this overlap is realistic and not just theoretical.

The cause is that the component keeps one slot for callers and has no notion of a check in progress. I want a queue of waiting callbacks plus a flag that marks the period from the start of a check until it succeeds. Callbacks go into a list in the order they arrive. The flag, `checkInProgress`, becomes true when the first caller starts a check and stays true through failures and while the alert is showing. It becomes false only when a request succeeds. A caller that arrives while the flag is set only adds its callback and returns. That gives one request and at most one alert at a time, and every caller is served by the next success.

I considered a simpler route: capture `callbackAux` inside the lambda and pass it through to the retry. That would fix the lost callback, but it keeps one coroutine and one alert per caller. Two offline callers would still see two stacked alerts, and pressing retry on one would leave the other hanging. Queuing is the behaviour the header comment already implies, since it says the callback is kept on failure so the retry can use it. It only needs to hold more than one.

Starting the coroutine moves into a private `StartCheck`, because a retry must not go back through CheckInternet. Going through CheckInternet would queue the retrying callback a second time, and the flag would cause an immediate return anyway. RequestAlert's button 1 therefore calls `StartCheck()` directly. The quit branch stays as it is, and so does the `operation_check_internet` match. The comment above the button test is reworded, because "retries with the stored callback" stops being true. The failure path inside the lambda is unchanged: it still shows the alert with the same texts and operation id. The success path still runs the Freemium ads check, once per successful request, before notifying anyone.

Notifying happens in `NotifyConnected`. It clears `checkInProgress` first, copies the pending list, clears the original, and then calls each copied callback with true in queue order. The order of those steps matters for re-entrancy. A callback may well call CheckInternet again, for example a scene that checks on arrival. With the flag already false and the list already empty, that call starts a fresh check with only its own callback. It does not join the finished one, and it does not modify the list while the loop is running over it. Iterating the live list instead would throw once a callback added to it.

Callbacks only ever receive true, as they do today. A failure never reaches a caller, and the only way out of a failure is the alert. I keep that contract, so each caller's lambda gets exactly what it gets now, only without duplicates or drops. The `callback` field is private and used only inside this class, so replacing it with the list breaks nothing outside. The public signature of CheckInternet is unchanged. The list needs `System.Collections.Generic`, so that using is added. The header comment is rewritten to describe queuing, because "stores the caller's callback" would now be wrong.

One edge case is a single caller while online. The flag goes true, one request runs, it succeeds, the flag goes false, and the caller is called once. That is the same as before. If that lone caller is offline, one alert appears. Retry runs StartCheck, and on success the caller gets true once. Another edge case is the app quitting from the alert: nothing is notified, which matches today's behaviour. I leave the coroutine itself, the URL and the error test untouched, because none of them are part of this problem.

A test should pin down several things. Two CheckInternet calls in the same frame must lead to one request, and on success each callback must run exactly once, A before B. On failure there must be exactly one alert, and a call made while the alert is up must not open another request or alert. After retry succeeds, both the earlier callbacks and the late one must fire once. A callback that calls CheckInternet from inside its own invocation must start a new, independent check. Finally, with the Freemium mode set, the ads load check should run once per successful request, not once per waiting caller.

@@ -1,12 +1,15 @@
 /*
  * Checks connectivity by requesting a web page and, on failure, shows a two-button alert that
- * either retries or quits the app. CheckInternet stores the caller's callback and runs the request
- * coroutine. It calls the callback with true only on success; on failure the callback is not
- * called but kept, so RequestAlert can retry with it. The component persists across scene loads.
+ * either retries or quits the app. CheckInternet queues the caller's callback and starts the
+ * request coroutine unless a check is already running or its alert is showing, in which case the
+ * caller just waits for that check. On success every queued callback is called once with true, in
+ * the order they were queued; on failure none is called and all stay queued, so RequestAlert can
+ * retry for all of them. The component persists across scene loads.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InternetController : MonoBehaviour, MenuAlertsUIInterface
 {
@@ -17,7 +20,17 @@
 	private const int operation_check_internet = 1;
 
 	private static InternetController internetController;
-	private Action<bool> callback;
+
+	/// <summary>
+	/// Callbacks waiting for the current check, in the order CheckInternet received them.
+	/// </summary>
+	private List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
+
+	/// <summary>
+	/// True from the moment a check starts until it succeeds, including while the retry/quit alert
+	/// is showing, so that further calls join that check instead of starting another one.
+	/// </summary>
+	private bool checkInProgress = false;
 
 	
 	// Acceso al controlador de conexion a internet de la aplicación
@@ -46,7 +59,31 @@
 	
 	public void CheckInternet(Action <bool> callbackAux)
 	{
-		callback = callbackAux;
+		pendingCallbacks.Add (callbackAux);
+		if (checkInProgress) {
+			// A check (or its alert) is already running; this caller is served when it succeeds.
+			return;
+		}
+		checkInProgress = true;
+		StartCheck ();
+	}
+
+	/// <summary>
+	/// Calls every queued callback once with true and empties the queue. The state is reset before
+	/// calling out, so a callback may start a new check of its own.
+	/// </summary>
+	private void NotifyConnected()
+	{
+		checkInProgress = false;
+		List<Action<bool>> callbacks = new List<Action<bool>> (pendingCallbacks);
+		pendingCallbacks.Clear ();
+		foreach (Action<bool> pending in callbacks) {
+			pending (true);
+		}
+	}
+
+	private void StartCheck()
+	{
 		StartCoroutine (checkInternetConnection (((bool isConnected) =>
 		                                          {
 			if (!isConnected) {
@@ -56,7 +93,7 @@
 				if(SystemConfig.getInstance().modeCompile == SystemConfig.ModeCompile.Freemium){
 					GoogleMobileAdsCustom.getInstance().CheckIsLoad();
 				}
-				callback(isConnected);
+				NotifyConnected ();
 			}	
 		})));
 
@@ -77,10 +114,10 @@
 	public void RequestAlert(System.Object myobject, int operationAlert, int button) {
         if (operationAlert == operation_check_internet)
         {
-            // Button 1 retries with the stored callback; any other button quits the application.
+            // Button 1 retries the check for every queued callback; any other button quits the application.
             if (button == 1)
             {
-                CheckInternet(callback);
+                StartCheck();
             }
             else
             {
